Rows of the place/container view can carry problems that stay silent until late or never surface. A text column over its 50-character limit is only caught when SaveChanges validates, and the error names the limit but not the length found. A zero id goes to the database unremarked. A null updateTime or srmId quietly drops the row out of date filters and srmId matches. We want a way to ask a row, before saving or while chasing a missing row, what is wrong with it, and to send that report to the trace output.

This class is a plain entity with a private backing field and a public property for each column of the view. Several behaviours are described only in doc comments. The key `id` is marked `DatabaseGeneratedOption.None`, so a row the caller forgot to number is sent with zero. Eleven string columns carry `[StringLength(50)]`, and their shared comment says that a longer value fails validation on SaveChanges while null passes. `updateTime` reads as null when missing, and comparisons with it are false, so such rows fall out of date filters. `srmId` is nullable too, and lifted equality never matches null, so rows matched on it skip places where it is null.

None of these conditions can be seen from the object itself. The only signal for the length problem is the Entity Framework validation failure at SaveChanges. That fires after the row has probably been assembled somewhere far from the save. Its message gives the column and the limit of 50 but not the length actually found. The other three conditions raise nothing at all. A row with a null `srmId` is simply absent from a result. At least one caller already filters this view with a `Where` on `id`, and a row that vanishes from such a query leaves nothing to look at.

So the diagnostic need is concrete. Given one instance, I want a list of readable statements saying which of these documented pitfalls apply to it. I also want a one-call way to write that list to the trace so it can sit in front of a save or inside a query loop while debugging.

I will add a public method `GetDiagnostics` that returns an `IList<string>` and changes nothing on the row. It checks, in column order, whether `_id` is zero, whether each of the eleven length-limited strings is longer than 50, whether `_updateTime` has no value, and whether `_srmId` has no value. An empty list means none of these apply. Beside it goes `TraceDiagnostics`. It calls `GetDiagnostics` and writes each entry through `Trace.TraceWarning`, prefixed with the class name and the id so lines from many rows can be told apart. It returns whether anything was written, so a caller can branch on it without walking the list a second time.

Both must be methods, not properties. Entity Framework maps public read/write properties of an entity by convention. A new public property on a class bound to a `DbSet` over a view would try to map to a column that does not exist. Methods and a private constant are ignored by the model builder. The mapping and everything the context and the existing queries get from this class therefore stay exactly as they are.

One alternative the code suggests is to put the length check inside each setter, logging or throwing when a value over 50 arrives. I reject it. Setters run during materialisation too, so every query would pay for it and could log for data already in the database. Throwing would change what callers that assign long strings see today: they get a validation failure at SaveChanges, not an exception at assignment. Another alternative is to lean on the data annotations validator to produce the messages. That reports only the attribute failures, says nothing about the id or the nullable columns, and still omits the actual length. A direct check against one constant is short and keeps all four kinds of finding in one list.

The limit becomes a private constant `MaxTextLength` with the value 50. The attributes themselves stay as literal `[StringLength(50)]`. Using the constant in the attributes would be legal, but it would touch eleven declarations for no change in behaviour. The doc comment on the constant ties it to those attributes so the two are updated together. A small private static helper, `CheckLength`, does the length test. It skips null, because null passes validation as the existing comment says, and it adds an entry only when `Length` is strictly greater than the limit. That matches the attribute, where exactly 50 characters is allowed.

The messages are written to say what follows from the condition, not only that it holds. A zero id reads "id is 0; the key is not store-generated, so assign it before an insert." A long column reads as its name, its length and the limit. The null cases say which kind of query will skip the row. Column names are the property names as they stand, so a message can be matched against the model without translation.

The edge cases are these. A string of exactly 50 characters produces no entry, and one of 51 does. An empty string produces none. A row where every nullable column is null yields entries only for `updateTime` and `srmId`, plus id if it is zero. The nullable numbers such as `itemNum` or `price` being null is normal for this view, as the class comment says, and flagging them would only add noise. `Trace.TraceWarning` receives the finding as a format argument, not as the format string, so a column value never gets interpreted as a format. The values themselves are not echoed anyway, only their lengths. If no trace listener is configured, the write does nothing and `TraceDiagnostics` still returns the correct boolean.

Apart from the new members, two `using` directives are needed: `System.Collections.Generic` for the list types and `System.Diagnostics` for `Trace`. The existing comments also need mending. The class summary should point readers to the two methods. The `id`, string-length, `updateTime` and `srmId` comments each describe a pitfall that is now reported, and each should say so. Otherwise the next reader would not know the check exists.

Take a row with `id` 0, a `place` of 60 characters, `updateTime` set and `srmId` null. Today nothing happens until SaveChanges, which fails validation on `place` and reports nothing about the id or `srmId`. With the new lines, `GetDiagnostics` returns three entries in this order. The first is the id message. The second is "place is 60 characters long; the limit is 50." The third says the null `srmId` makes rows matched on it skip this place. `TraceDiagnostics` writes those three lines prefixed with `id=0` and returns true.

For a second example, take a row read back from the view with `id` 17, all strings at or under 50 characters, and both `updateTime` and `srmId` set. Today there is nothing to report and nothing is reported. With the new code, `GetDiagnostics` returns an empty list and `TraceDiagnostics` writes nothing and returns false. Reading and saving such a row behaves exactly as before.

A test should pin the boundary with 50 and 51 characters in one column, the zero-id entry, and the two null-column entries. It should also pin that a clean row gives an empty list, and that the order of entries follows column order. A second test can attach a listener to `Trace.Listeners`, call `TraceDiagnostics` on a row with one problem, and assert one warning line containing the id and the column name, and a return value of true. Both tests should confirm that the property values after the call are unchanged.

@@ -1,14 +1,18 @@
 namespace miriDex.EDM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Diagnostics;
     
     /// <summary>
     /// Flat row combining place, container and item columns. Every member except id may be null, so
     /// test HasValue before reading numbers such as itemNum, price or isFull.
+    /// GetDiagnostics lists what in a row would fail SaveChanges or drop it out of a filter, and
+    /// TraceDiagnostics writes the same list to Trace. Neither changes the row.
     /// </summary>
     public class View_BASE_PLACE_VS_CONTAINER
     {
@@ -38,7 +42,7 @@
     
         /// <summary>
         /// The key is never store-generated. The caller must assign id before an insert, or zero is
-        /// sent.
+        /// sent. GetDiagnostics reports a zero id so the omission shows before SaveChanges.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int id
@@ -49,7 +53,8 @@
     
         /// <summary>
         /// This applies to every string here that carries the attribute. A value over 50 characters
-        /// fails validation on SaveChanges, while null passes.
+        /// fails validation on SaveChanges, while null passes. That error names the limit but not
+        /// the length found; GetDiagnostics reports each over-long column with its actual length.
         /// </summary>
         [StringLength(50)]
         public string place
@@ -106,7 +111,8 @@
     
         /// <summary>
         /// A missing time reads as null rather than DateTime.MinValue. Comparisons with a null
-        /// updateTime return false, so such rows drop out of date filters.
+        /// updateTime return false, so such rows drop out of date filters. GetDiagnostics reports a
+        /// null updateTime for that reason.
         /// </summary>
         public System.Nullable<System.DateTime> updateTime
         {
@@ -191,7 +197,8 @@
     
         /// <summary>
         /// srmId is nullable here and in View_BASE_PLACE. Matching rows on it skips places where it
-        /// is null, because null never equals null in lifted comparison.
+        /// is null, because null never equals null in lifted comparison. GetDiagnostics reports a
+        /// null srmId so a place missing from such a match can be explained.
         /// </summary>
         public System.Nullable<int> srmId
         {
@@ -199,5 +206,72 @@
             set { _srmId = value; }
         }
 
+        /// <summary>
+        /// Longest value accepted by the [StringLength(50)] columns above. Keep the two in step.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
+        /// <summary>
+        /// Lists, in column order, the reasons this row would be rejected by SaveChanges or skipped
+        /// by a query: a zero id, every text column longer than MaxTextLength with its length, a null
+        /// updateTime and a null srmId. An empty list means none apply. The row is not changed.
+        /// This is a method rather than a property so that it is never mapped as a column.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (_id == 0)
+            {
+                problems.Add("id is 0; the key is not store-generated, so assign it before an insert.");
+            }
+            CheckLength(problems, "place", _place);
+            CheckLength(problems, "containerName", _containerName);
+            CheckLength(problems, "itemName", _itemName);
+            CheckLength(problems, "badByFactory", _badByFactory);
+            CheckLength(problems, "unit", _unit);
+            if (!_updateTime.HasValue)
+            {
+                problems.Add("updateTime is null; date filters skip this row.");
+            }
+            CheckLength(problems, "status", _status);
+            CheckLength(problems, "pvcCode", _pvcCode);
+            CheckLength(problems, "itemDes", _itemDes);
+            CheckLength(problems, "createLine", _createLine);
+            CheckLength(problems, "inType", _inType);
+            CheckLength(problems, "palletType", _palletType);
+            if (!_srmId.HasValue)
+            {
+                problems.Add("srmId is null; rows matched on srmId skip this place.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each entry of GetDiagnostics to Trace as a warning, prefixed with the row id.
+        /// Writes nothing for a clean row. Returns true when at least one entry was written.
+        /// </summary>
+        public bool TraceDiagnostics()
+        {
+            IList<string> problems = GetDiagnostics();
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("View_BASE_PLACE_VS_CONTAINER id={0}: {1}", _id, problem);
+            }
+            return problems.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds an entry when value is longer than MaxTextLength. Null passes, as it does in
+        /// validation, and a value of exactly MaxTextLength characters is accepted.
+        /// </summary>
+        private static void CheckLength(List<string> problems, string column, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long; the limit is {2}.",
+                    column, value.Length, MaxTextLength));
+            }
+        }
+
     }
 }
